A client activation record does not always survive being saved and loaded. If the client name contains a control character, the record is saved without complaint but can never be loaded again. If it contains a carriage return, the name comes back silently altered.

Every name that can be saved should come back character for character, and records already saved with control characters should become loadable. The stored layout must stay as it is, apart from how a carriage return is spelled in new records. Malformed XML must still be refused. An activation history that loses or changes client names cannot be trusted.

The record goes to text through Serialize and comes back through Deserialize, and the two ends do not agree on which characters a client name may hold. Serialize hands the object to a DataContractSerializer over an XmlTextWriter, while Deserialize reads through XmlReader.Create with no settings. Each is reasonable alone, but the writer is more permissive than the reader, so some names make the trip only one way.

The first mismatch is control characters. XmlTextWriter does not verify that a character is legal in XML 1.0; for something like a vertical tab it emits a numeric character reference and carries on. A reader built with default settings has CheckCharacters on, and it rejects precisely such a reference. The failure therefore appears long after the cause: saving succeeds, and ReadObject throws when somebody opens the history.

The second mismatch is quieter. In element text XmlTextWriter writes a carriage return as the raw character. Any conforming XML reader normalises line ends, so a raw carriage return followed by a line feed becomes a single line feed, and a lone carriage return becomes a line feed too. Nothing throws, and the name is simply different afterwards. Names pasted from a multi-line field are a plausible source of this.

Take the name "Клиент\r\nФилиал", which is 14 characters long. Under the present code the stored text holds both line-end characters raw, and Deserialize yields "Клиент\nФилиал", 13 characters. With the new writer the stored text holds "Клиент", then the reference &#xD;, then the raw line feed and "Филиал". A reader does not normalise a character reference, so all 14 characters come back.

Now take "Клиент\u000BА". Today the vertical tab is stored as &#xB; and the default reader refuses it, so the record is unreadable. The new code stores exactly the same text, but the reader accepts the reference and returns the 8 characters that went in. Because the stored text was right all along, records of this kind saved earlier become readable without any migration.

For the reading side I turn CheckCharacters off in an XmlReaderSettings and leave every other setting at its default. That sounds broader than it is. For text input the reader goes on checking element names and raw text content regardless; the setting only relaxes numeric references. A raw control character, an unclosed tag or a foreign root element is still refused, so Deserialize does not become a parser that swallows anything.

For the writing side I considered XmlWriter.Create with NewLineHandling set to Entitize, which is the usual answer for carriage returns. I decide against it because it swaps the whole writer: it emits an XML declaration unless told not to, and it has its own character checking to configure. Each of those is a chance to alter stored text for ordinary names. Deriving a small private writer from XmlTextWriter and overriding only WriteString keeps everything else the base class does.

I also considered rejecting or stripping the awkward characters when a name is saved. That would change what callers may pass today, or change the name on purpose, and it would do nothing for records already saved. Encoding the whole name in some private form would be worse, since existing records and any other reader of the XML would no longer agree with it. A character reference is ordinary XML, so another reader needs no special knowledge.

The override has to stay out of the way for the common case. If the text is null or has no carriage return, it goes straight to the base method, so a plain name yields the same output as before. Otherwise the text is cut at each carriage return, the pieces go through the base method with its normal escaping of markup characters, and WriteCharEntity supplies the reference. Names that begin or end with a carriage return, or hold several in a row, produce no empty pieces. Cutting there cannot split a valid surrogate pair either, because a carriage return is never half of one.

Two limits remain, and I want them stated in the comments. An unpaired surrogate is still refused by XmlTextWriter on the way out; it is not a character at all, and failing at save time is the right moment. And a carriage return saved earlier in raw form still reads back as a line feed, because the reader normalises it as the XML rules require. Only records saved from now on keep it.

UserActivity declares ActivatingClientHistory as a known type, so these records also travel inside that entity. That path probably uses its own serializer and writer and is not touched by this change; whether it has the same trouble with carriage returns still has to be checked separately. What matters here is that the data contract itself stays untouched: no member is added, renamed or reordered, and the new writer is a private nested class outside the contract.

The comment ahead of the reader in Deserialize says that malformed XML makes ReadObject throw. That remains true, but it now needs a sentence saying that references to control characters are accepted, or the next person may tighten the settings again. The Flush remark above the writer still holds, since the derived writer buffers just as its base does. The summaries on both methods should state the round-trip promise, because that is what callers can now rely on.

Tests should pin the round trip for a lone carriage return, a carriage return with line feed, several in a row, one at each end, and a vertical tab. One should compare the serialized text of a plain name with a stored literal, so the layout cannot drift. Another should load a literal record containing &#xB; to stand for older data. Finally, a record with a raw control character and one with an unclosed tag should both still throw, and a name mixing an ampersand with a carriage return should confirm that escaping is applied to the pieces.

@@ -8,6 +8,10 @@
     /// <summary>
     /// История активации клиента
     /// </summary>
+    /// <remarks>
+    /// Наименование клиента, записанное методом Serialize, читается методом Deserialize
+    /// посимвольно без изменений, включая управляющие символы и переводы строк.
+    /// </remarks>
     [DataContract]
     public class ActivatingClientHistory : IActivitiesHistory
     {
@@ -63,6 +67,10 @@
         /// <summary>
         /// Сериализация истории активации клиента
         /// </summary>
+        /// <remarks>
+        /// Возврат каретки в наименовании записывается ссылкой на символ, иначе при чтении он
+        /// был бы заменен на перевод строки. Непарный суррогат записать нельзя.
+        /// </remarks>
         /// <returns>XML-разметка истории активации клиента</returns>
         public string Serialize()
         {
@@ -75,7 +83,7 @@
             {
                 // Flush must come before stringWriter.ToString, because the XML writer can still
                 // hold buffered output such as closing tags.
-                using (var xmlTextWriter = new XmlTextWriter(stringWriter))
+                using (var xmlTextWriter = new HistoryXmlWriter(stringWriter))
                 {
                     //Сериализация класса
                     serializator.WriteObject(xmlTextWriter, this);
@@ -92,6 +100,10 @@
         /// <summary>
         /// Десериализация истории активации клиента
         /// </summary>
+        /// <remarks>
+        /// Принимает и ранее сохраненные записи со ссылками на управляющие символы. Возврат
+        /// каретки, сохраненный ранее без ссылки на символ, читается как перевод строки.
+        /// </remarks>
         /// <param name="innerXml">XML-разметка</param>
         public void Deserialize(string innerXml)
         {
@@ -99,11 +111,12 @@
             var serializator = new DataContractSerializer(typeof(ActivatingClientHistory));
 
             // A null innerXml throws ArgumentNullException here; malformed XML or a foreign root
-            // element makes ReadObject throw, and this instance stays unchanged.
+            // element makes ReadObject throw, and this instance stays unchanged. References to
+            // control characters are not malformed here, because Serialize writes them.
             using (var stringReader = new StringReader(innerXml))
             {
                 //Создание ридера
-                using (var xmlReader = XmlReader.Create(stringReader))
+                using (var xmlReader = CreateHistoryReader(stringReader))
                 {
                     //Десериализация истории
                     var readedClass = serializator.ReadObject(xmlReader) as ActivatingClientHistory;
@@ -129,6 +142,70 @@
         }
         #endregion
 
+        #region Чтение и запись символов наименования
+
+        /// <summary>
+        /// Создание ридера, принимающего все символы, которые записывает Serialize
+        /// </summary>
+        /// <param name="input">Источник XML-разметки</param>
+        /// <returns>Ридер XML-разметки</returns>
+        private static XmlReader CreateHistoryReader(TextReader input)
+        {
+            // For text input this only relaxes numeric character references such as &#xB;. Raw
+            // control characters and invalid element names are still rejected by the reader.
+            var settings = new XmlReaderSettings { CheckCharacters = false };
+
+            return XmlReader.Create(input, settings);
+        }
+
+        /// <summary>
+        /// XML-писатель, сохраняющий возврат каретки в тексте
+        /// </summary>
+        private sealed class HistoryXmlWriter : XmlTextWriter
+        {
+            private const char CarriageReturn = '\r';
+
+            public HistoryXmlWriter(TextWriter output)
+                : base(output)
+            { }
+
+            /// <summary>
+            /// Запись текста с заменой возврата каретки ссылкой на символ
+            /// </summary>
+            /// <param name="text">Записываемый текст</param>
+            public override void WriteString(string text)
+            {
+                // Text without a carriage return takes the base path, so its stored form is
+                // exactly what XmlTextWriter produces.
+                if (text == null || text.IndexOf(CarriageReturn) < 0)
+                {
+                    base.WriteString(text);
+                    return;
+                }
+
+                var start = 0;
+                while (start < text.Length)
+                {
+                    var position = text.IndexOf(CarriageReturn, start);
+                    if (position < 0)
+                    {
+                        //Запись остатка текста
+                        base.WriteString(text.Substring(start));
+                        return;
+                    }
+
+                    if (position > start)
+                        base.WriteString(text.Substring(start, position - start));
+
+                    // Readers turn a raw carriage return into a line feed, but keep &#xD; as is.
+                    WriteCharEntity(CarriageReturn);
+                    start = position + 1;
+                }
+            }
+        }
+
+        #endregion
+
         #region Внутренние поля
         private string _clientName = String.Empty;
         #endregion
